The property grid of an I/O device lists its tag containers but never shows which protocol the linked one uses, although that protocol decides whether the address can be edited. Linking a different container also refreshes only the selection, so the address can stay editable under an OPC UA container, or stay locked after leaving one.

Show the linked container's protocol as a display-only row named TagContainerProtocol, empty when there is no container or no protocol. The row and the address lock must follow both a newly linked container and a protocol change. A container without a protocol must leave the address editable.

The protocol of the linked tag container already matters to the device: when it equals VjcTextResources.OPCUAProtocol or VjcTextResources.OPCUAEmbeeded, AddressTextReadOnly becomes true. The grid definitions hold no row for that protocol, though. A user who finds the address locked has to open the tag container to learn why, and nothing on the device hints that this is the place to look.

The second half of the gap is in the model notice handler. When e.PropertyName is "TagContainer", the only call is PropagateTagContainerChange, which refreshes the selection. Nothing in that branch decides again whether the address may be edited. Unless the model probably happens to report the address at the same moment, the lock keeps the value it had for the previous container.

Showing the protocol without mending that would make things worse to look at: the new row could read OPC UA next to an address that still accepts typing. So I treat the row and the lock as one feature, fed from one value. TagContainerProtocol reads the device's container and returns its protocol, and the lock decision asks that same property instead of going to the model by its own path.

Take a device linked to a container whose protocol is "Modbus", with the address editable, and link it to one whose protocol equals VjcTextResources.OPCUAProtocol. Under the present lines the "TagContainer" notice redraws the selection and stops, so AddressTextReadOnly stays false. Under the new lines UpdateIoAddress runs next, IsAddressFixedByProtocol returns true, the flag becomes true, and the row changes to the OPC UA text. Going back to the "Modbus" container gives false and shows "Modbus" again.

A container that has no protocol yet needs care. The present check calls Equals directly on this.device.TagContainer.Protocol, so a null protocol throws a NullReferenceException there. Calling the same method on every link would make that case easier to hit, for instance with a container that was only just created. TagContainerProtocol therefore turns null into an empty text. Neither OPC UA name matches it, the address stays editable and the row is blank. A device with no container gets the same empty text.

I put the call in the "TagContainer" branch after PropagateTagContainerChange, so the selection is settled before the lock and the protocol are read. It sits inside the existing Dispatcher.Invoke, which matters because UpdateIoAddress works on grid state. If the model reports the address as well as the container, the decision may be made twice, but both passes read the same device and reach the same answer. I could have set AddressTextReadOnly directly in that branch, but then the rule would live in two places and could drift.

The refresh of the row belongs at the end of UpdateIoAddress, beside the notice for Address. That method is also the natural route for a protocol change on a watched container, so one notice should cover both a new link and a new protocol; I still have to check that path when testing. The notice is raised even when the text is unchanged, which costs one reread of a simple getter, just as the Address notice does now.

The row is for display only. The protocol belongs to the tag container, which other devices may probably share, so changing it from a device would be a surprise. The property has no setter, and the binding is OneWay so that the grid never tries to write back. I add it as the last definition, after Ports, in the "Relationships" group, because it describes the linked container rather than the device. Its display name is the property name, as with StartupMode, and it differs from "TagContainers", so a lookup by that exact name still finds the right definition.

CicodeIoDeviceViewModel and DiskIoDeviceViewModel derive from this class, so they probably gain the row too, which seems right since they share the container link. I should check that neither already declares a member with the same name or counts its grid rows. The constructor arguments stay as they are, so the factory that builds the view-model needs no change. How the lock starts out when a device is first opened is a separate matter, which I leave as it is.

Tests should pin down the getter for no container, a null protocol, an ordinary protocol and both OPC UA names. They should then link a "Modbus" device to an OPC UA container and back, checking AddressTextReadOnly and the notice for TagContainerProtocol each time. A further case links a container with a null protocol and expects an editable address and no exception. Lastly, one test should confirm that the new definition follows Ports and that its binding is one-way. The linking cases need a running dispatcher, because the handler goes through Application.Current.

@@ -225,6 +225,25 @@
         }
 
         /// <summary>
+        /// Gets the protocol of the linked tag container. The text is empty when the device has no
+        /// tag container or when the container has no protocol yet.
+        /// </summary>
+        public string TagContainerProtocol
+        {
+            // There is no setter: the protocol belongs to the tag container and is changed there.
+            get
+            {
+                var tagContainer = this.device.TagContainer;
+                if (tagContainer == null)
+                {
+                    return string.Empty;
+                }
+
+                return tagContainer.Protocol ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ports of the communication board
         /// </summary>
         public CommunicationPort Port
@@ -319,6 +338,15 @@
 
             WeakEventManager<CollectionPropertyDefinition, CollectionChangedEventArgs>.AddHandler(connectedPortContainerProperty, "SelectedItemsChangedEvent", this.OnPortChanged);
             this.Properties.Add(connectedPortContainerProperty);
+
+            // The protocol is for display only, so the binding is one-way and the grid never
+            // tries to write it back.
+            this.Properties.Add(new BasePropertyDefinition
+            {
+                Binding = new System.Windows.Data.Binding("TagContainerProtocol") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay },
+                DisplayName = "TagContainerProtocol",
+                GroupName = "Relationships"
+            });
         }
 
         /// <summary>
@@ -335,6 +363,10 @@
                 if (e.PropertyName == "TagContainer")
                 {
                     this.PropagateTagContainerChange();
+
+                    // Another container can bring another protocol, which decides whether the
+                    // address can be edited.
+                    this.UpdateIoAddress();
                 }
 
                 if (e.PropertyName == "CommunicationPort")
@@ -387,7 +419,7 @@
             {
                 // With an OPC UA protocol the address is made read-only. It can only be edited for
                 // other protocols or when there is no tag container.
-                if (this.device.TagContainer.Protocol.Equals(VjcTextResources.OPCUAProtocol) || this.device.TagContainer.Protocol.Equals(VjcTextResources.OPCUAEmbeeded))
+                if (this.IsAddressFixedByProtocol())
                 {
                     this.AddressTextReadOnly = true;
                 }
@@ -409,6 +441,20 @@
             // This is always raised so the grid rereads the address even when no command was
             // issued.
             this.RaiseViewModelPropertyChanged(() => this.Address);
+
+            // The protocol row is reread together with the address, so that the protocol shown
+            // and the editable state of the address always agree.
+            this.RaiseViewModelPropertyChanged(() => this.TagContainerProtocol);
+        }
+
+        /// <summary>
+        /// Method to decide whether the protocol of the linked tag container rules out editing the address
+        /// </summary>
+        /// <returns>True for the OPC UA protocols, otherwise false</returns>
+        private bool IsAddressFixedByProtocol()
+        {
+            var protocol = this.TagContainerProtocol;
+            return protocol.Equals(VjcTextResources.OPCUAProtocol) || protocol.Equals(VjcTextResources.OPCUAEmbeeded);
         }
 
         /// <summary>
